The fixed-position cases for altitude and azimuth read their clock times in the time zone of whatever machine runs them. The expected degrees only hold for particular instants, so a correct calculation can fail on a build machine set to another zone. Each of these cases should stand for one definite instant wherever it runs, with its clock time and its distance from UTC both plain to the reader. The existing expected values and tolerance must stay. Please also cover the August 2004 sky position one hour later, so that a one-hour slip in time is shown to matter.

The three fixed-position cases each build a DateTime with DateTimeKind.Local and call ToUniversalTime on it. That conversion uses the zone of the machine running the test, while the expected altitude and azimuth belong to an observer at longitude -85.99 at one particular instant. So the input to ComputeAzimuthAngle varies from machine to machine and the expected values do not. The comment above the first call already admits this, but nothing in the code guards against it.

The sky turns about 15 degrees an hour, so with a tolerance of one degree a wrong hour is easily enough to fail. Take the August 2004 case, 05:30 with right ascension 345 and declination 0.25. On a machine four hours behind UTC the instant is 09:30 UTC, and working the sidereal time by hand gives an altitude near 45.2 and an azimuth near 213.4, which agrees with the asserted 45.21 and 213.42. On a machine set to UTC the same line means 05:30 UTC, the object is still east of south at about 37.8 degrees altitude, and the altitude assertion fails although the calculation is right.

Before pinning the instants I need to know which offset each expected value rests on. For 15 November 2007 at 21:30, five hours behind UTC gives 02:30 UTC on the 16th and an altitude near -58.88, as asserted. For 29 November 2001 at 05:30, five hours behind gives 10:30 UTC and an altitude near 38.4, again matching. The August case only fits four hours behind. That is worth stating in the code, because Indianapolis did not keep daylight time in 2004, so even a machine set to that city with accurate historical rules would pick five hours and miss by more than seven degrees.

I could write the three UTC instants straight into the calls, as plain DateTimeKind.Utc values. That fixes the dependence, but it hides the clock times the cases are described in, and the first one would carry a different date from the one its comment gives. Looking up a named time zone is worse: zone names differ between platforms, and correct historical rules would give the wrong hour for August 2004. A small private helper that takes the clock reading and the offset in hours keeps both facts at the call and consults no machine setting.

The helper, ToUtc, builds the clock reading with DateTimeKind.Utc and then adds the negated offset in hours. AddHours preserves the kind, so the method under test still receives a UTC value, as it does after ToUniversalTime. It also carries the date over midnight: 21:30 on the 15th with -5 becomes 02:30 on the 16th. Whole hours are enough for these cases, so I take an int and do not build in half-hour zones.

With the offset explicit, the extra August case is cheap and useful. Keeping the same object and observer but reading 05:30 at -5 gives 10:30 UTC, one hour later. By hand the hour angle grows from about 22.8 to about 37.9 degrees, which puts the altitude at about 37.46 and the azimuth at about 230.65. Both lie far outside the one-degree window around 45.21 and 213.42, so the two cases together pin down the direction and size of the motion, and a sign error in the offset cannot satisfy both.

The new case assigns the coordinates, position and position type again, even though they match the case before it. The opening comment asks every case to set what it relies on, and following that lets someone reorder or alter one case without quietly changing another. That opening comment also speaks of three local times, which stops being accurate, so it has to describe four clock times with their offsets.

The final DateTime.Now argument is also machine-dependent. These expected values probably do not depend on it, but that rests on how ComputeAzimuthAngle uses it and still has to be checked, so I leave it alone. The existing expected numbers and the tolerance stay as they are, and the new assertions use the same one-degree window.

@@ -2,7 +2,8 @@
  * Tests AstronomicalCalculations.ComputeAzimuthAngle by setting up one Observatory and one
  * AstronomicalObject, calling the method, and checking the returned altitude and azimuth against
  * expected degrees within a tolerance of one degree. AltAzFixed covers RightAscensionDeclination
- * positions at three local times. ALtAzOrbit covers Orbital positions with a Speed at one fixed
+ * positions at four clock times, each given with its UTC offset so that the time zone of the
+ * machine plays no part. ALtAzOrbit covers Orbital positions with a Speed at one fixed
  * UTC instant. Each test changes the same observatory and object between cases, so a case must set
  * every field it relies on before the call.
  */
@@ -29,6 +30,20 @@
 			Console.WriteLine();
 		}
 
+		/// <summary>
+		/// Converts a clock reading to UTC without consulting the time zone of the machine.
+		/// </summary>
+		/// <param name="year">Year on the clock.</param>
+		/// <param name="month">Month on the clock.</param>
+		/// <param name="day">Day on the clock.</param>
+		/// <param name="hour">Hour on the clock, 0 to 23.</param>
+		/// <param name="minute">Minute on the clock.</param>
+		/// <param name="utcOffsetHours">Hours the clock is ahead of UTC; negative west of Greenwich.</param>
+		/// <returns>The same instant, with DateTimeKind.Utc.</returns>
+		private static DateTime ToUtc(int year, int month, int day, int hour, int minute, int utcOffsetHours) {
+			return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc).AddHours(-utcOffsetHours);
+		}
+
 		[Test]
 		public void AltAzFixed() {
 			Observatory ON = new Observatory();				//Observation Point (Indianapolis)
@@ -46,10 +61,8 @@
 			AObj.Position.RightAscension = 150;
 			AObj.PositionType = PositionType.RightAscensionDeclination;
 
-			// The DateTime is built as Local and converted with ToUniversalTime, so it is read in
-			// the time zone of the machine running the test; the expected values follow the
-			// Indianapolis time noted above.
-			Altazimuth altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, new DateTime(2007, 11, 15, 21, 30, 0,DateTimeKind.Local).ToUniversalTime(), DateTime.Now);
+			// 21:30 at UTC-5 is 02:30 UTC on Nov 16.
+			Altazimuth altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, ToUtc(2007, 11, 15, 21, 30, -5), DateTime.Now);
 			// Passes only when altitude lies strictly between -59.88 and -57.88; the plus sign
 			// checks a negative expected altitude, an object below the horizon.
 			Assert.IsTrue(Math.Abs(altaz.Altitude + 58.88) < 1);
@@ -63,9 +76,23 @@
 			AObj.Position.RightAscension = 345;
 			AObj.PositionType = PositionType.RightAscensionDeclination;
 
-			altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, new DateTime(2004, 8, 2, 5, 30, 0, DateTimeKind.Local).ToUniversalTime(), DateTime.Now);
+			// The expected values belong to 09:30 UTC, so the clock is read at UTC-4 (daylight
+			// time), although Indianapolis itself stayed on UTC-5 in the summer of 2004.
+			altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, ToUtc(2004, 8, 2, 5, 30, -4), DateTime.Now);
 			Assert.IsTrue(Math.Abs(altaz.Altitude - 45.21) < 1);
 			Assert.IsTrue(Math.Abs(altaz.Azimuth - 213.42) < 1);
+
+			//Same object one hour later (10:30 UTC): lower and further west.
+			ON.Coordinates.Longitude = -85.99;
+			ON.Coordinates.Latitude = 39.92;
+
+			AObj.Position.Declination = 0.25;
+			AObj.Position.RightAscension = 345;
+			AObj.PositionType = PositionType.RightAscensionDeclination;
+
+			altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, ToUtc(2004, 8, 2, 5, 30, -5), DateTime.Now);
+			Assert.IsTrue(Math.Abs(altaz.Altitude - 37.46) < 1);
+			Assert.IsTrue(Math.Abs(altaz.Azimuth - 230.65) < 1);
 			
 			//Another random.
 			ON.Coordinates.Longitude = -85.99;
@@ -75,7 +102,8 @@
 			AObj.Position.RightAscension = 45;
 			AObj.PositionType = PositionType.RightAscensionDeclination;
 
-			altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, new DateTime(2001, 11, 29, 5, 30, 0, DateTimeKind.Local).ToUniversalTime(), DateTime.Now);
+			// 05:30 at UTC-5 is 10:30 UTC.
+			altaz = AstronomicalCalculations.ComputeAzimuthAngle(AObj, ON, OT, ToUtc(2001, 11, 29, 5, 30, -5), DateTime.Now);
 			Assert.IsTrue(Math.Abs(altaz.Altitude - 38.41) < 1);
 			Assert.IsTrue(Math.Abs(altaz.Azimuth - 347.56) < 1);
 
